When one of the test servers fails to come up, fixture setup gives almost nothing to go on. If pyftpdlib is missing, sshd rejects its config, or a port is taken, the fixture still waits the full 15 seconds for that port and then fails with a bare socket error. Whatever the server printed is thrown away. Setup should fail as soon as a server process exits, and the failure should name the program, its exit code and everything it printed. Helpers used by other tests must keep working as they do now.

TestHome.Start launches a process with both standard output and standard error redirected. It calls BeginErrorReadLine but attaches no handler, so standard error is read and discarded, and standard output is never read at all. ServerFixture then calls WaitForPort on each port. WaitForPort polls a TCP connect every 100 ms until its 15-second deadline. Once the deadline passes, the exception filter is false and the SocketException escapes. That exception only says the connection was refused. It does not say which server was meant to be listening, whether that server is still alive, or what it complained about.

A concrete case shows the problem. The FTP servers run as /usr/bin/python3 with "-c" and the embedded script. On a machine without pyftpdlib, python prints an ImportError traceback to standard error and exits with code 1 almost at once. Today the fixture still spends 15 seconds on a port that can never open, then throws "connection refused", and the traceback is gone. The same happens when sshd exits because the sshd_config it was just given is rejected. With -e, sshd writes the reason to standard error, and that output is discarded too. With the change, the first poll after python dies sees HasExited. WaitForPort then throws an InvalidOperationException saying /usr/bin/python3 exited with code 1 before port N accepted, followed by the traceback text.

Two things are needed: keep what each started process prints, and let the wait know which process it is waiting on. For the first, I attach one DataReceivedEventHandler that appends each non-null line to a StringBuilder, and register it for both OutputDataReceived and ErrorDataReceived. I also start BeginOutputReadLine next to the existing BeginErrorReadLine. As a side effect, standard output is now drained instead of left unread in a pipe. Both readers fire on thread-pool threads, so every append and every read of the builder takes a lock on the builder.

To keep the log with its process without changing Start's return type, I use a static ConditionalWeakTable keyed by the Process. Start still returns a plain Process, so the existing caller that passes its result to _process in another test still compiles. The table does not keep disposed processes alive. ConditionalWeakTable is in System.Runtime.CompilerServices, which the file already imports for ModuleInitializer. Only System.Text has to be imported, for StringBuilder. A small public Output(process) returns the text collected so far, or an empty string for a process that did not come from Start.

For the wait, I add an overload WaitForPort(int port, Process process) and leave WaitForPort(int) untouched. Another test calls WaitForPort(port) with only the port and may depend on its SocketException. Changing that overload would also change behaviour this task does not ask about. The new overload checks HasExited before each connect attempt. If the process has ended, it first calls the parameterless WaitForExit, because that is the call that waits for the asynchronous readers to deliver their last lines. Without it, the final line of a traceback could be missing from the message. It then throws an InvalidOperationException naming StartInfo.FileName, the ExitCode, the port and the output.

Timeout in the new overload keeps the same 15-second deadline and 100 ms sleep. The filtered catch still swallows refusals before the deadline. A second, unfiltered catch of SocketException then turns the final refusal into an InvalidOperationException that carries the log and keeps the socket error as its inner exception. C# allows an unfiltered catch after a filtered one of the same type, so this compiles. As a result, fixture setup now fails with InvalidOperationException instead of SocketException in both cases. Callers of the fixture will notice that, and the task does not state it.

I considered checking HasExited only after the deadline. That would keep the 15-second wait for a server that died in its first 100 ms, which is the exact case worth speeding up. I also considered folding the port and process into a single wrapper type. That would ripple into the fixture's _processes list and into Dispose, which only needs Process. The overload is the narrower change.

In ServerFixture, the three Start results go into locals named ftp, ftps and sshd before they are added to _processes. The Add order stays FTP, FTPS, sshd, so Dispose kills the same processes in the same order. The three waits pass their process. The comment in Start said only standard error is drained, which is no longer true, so I rewrite it to cover both streams and where the text goes. The comment on WaitForPort(int) still describes that overload exactly and stays as it is.

Edge cases. A server that is alive but slow still gets its full 15 seconds. A process that exits with code 0 before listening is still a failure, because the port never opened. e.Data is null at end of stream, so nulls are skipped rather than appended as blank lines. For sshd, it is probably worth checking whether a "-D" daemon forks a separate listener that would make HasExited misleading. It does not fork in that mode, which is why the existing comment relies on -D keeping the tracked process the server itself.

A focused test could start /usr/bin/python3 with "-c" and a script that prints to standard error and exits with code 3. It would call WaitForPort with a fresh FreePort and that process, then assert that an InvalidOperationException comes back well under 15 seconds and that its message contains both the code and the printed text. Output for a process that was never passed through Start should be empty.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using DradaNo.Models;
 using DradaNo.Services;
@@ -27,6 +28,9 @@
 {
     public static class TestHome
     {
+        /// <summary>Everything each process from Start has printed so far, keyed by the process.</summary>
+        private static readonly ConditionalWeakTable<Process, StringBuilder> Logs = new();
+
         /// <summary>The app keeps its files under the user's data folder: point HOME at a throwaway one.</summary>
         [ModuleInitializer]
         public static void Init()
@@ -70,9 +74,23 @@
             var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in args) start.ArgumentList.Add(arg);
             var process = Process.Start(start)!;
-            // Standard error is drained asynchronously while the process runs.
+            // Standard output and standard error are drained asynchronously while the process
+            // runs, into one log that Output returns and WaitForPort reports if the server fails.
+            var log = new StringBuilder();
+            DataReceivedEventHandler append = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            Logs.Add(process, log);
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>What a process from Start has printed so far, or an empty string for any other process.</summary>
+        public static string Output(Process process)
+        {
+            if (!Logs.TryGetValue(process, out var log)) return string.Empty;
+            lock (log) return log.ToString();
         }
 
         public static void WaitForPort(int port)
@@ -84,6 +102,29 @@
             {
                 try { using var client = new TcpClient("127.0.0.1", port); return; }
                 catch (SocketException) when (DateTime.UtcNow < deadline) { }
+            }
+        }
+
+        /// <summary>
+        /// Like WaitForPort(int), but for a server started by Start: it stops at once if the
+        /// server exits, and on either failure throws with what the server printed.
+        /// </summary>
+        public static void WaitForPort(int port, Process process)
+        {
+            for (var deadline = DateTime.UtcNow.AddSeconds(15); ; Thread.Sleep(100))
+            {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous readers finish the log.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{process.StartInfo.FileName} exited with code {process.ExitCode} before port {port} accepted: {Output(process)}");
+                }
+                try { using var client = new TcpClient("127.0.0.1", port); return; }
+                catch (SocketException) when (DateTime.UtcNow < deadline) { }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException($"{process.StartInfo.FileName} did not accept on port {port} within 15 seconds: {Output(process)}", e);
+                }
             }
         }
     }
@@ -144,8 +185,10 @@
             File.WriteAllText(certPath, certificate.ExportCertificatePem() + "\n" + rsa.ExportPkcs8PrivateKeyPem() + "\n");
             // Both FTP servers share ftpRoot, so a folder made by NewRemoteFolder is visible over
             // both plain FTP and FTPS.
-            _processes.Add(TestHome.Start("/usr/bin/python3", "-c", FtpServerScript, FtpPort.ToString(), ftpRoot, SshUser, Password, "-"));
-            _processes.Add(TestHome.Start("/usr/bin/python3", "-c", FtpServerScript, FtpsPort.ToString(), ftpRoot, SshUser, Password, certPath));
+            var ftp = TestHome.Start("/usr/bin/python3", "-c", FtpServerScript, FtpPort.ToString(), ftpRoot, SshUser, Password, "-");
+            _processes.Add(ftp);
+            var ftps = TestHome.Start("/usr/bin/python3", "-c", FtpServerScript, FtpsPort.ToString(), ftpRoot, SshUser, Password, certPath);
+            _processes.Add(ftps);
 
             // The SFTP user's home lies under Root, which it must be able to enter.
             TestHome.Run("/bin/chmod", "755", Root);
@@ -180,11 +223,14 @@
             Directory.CreateDirectory("/run/sshd");
             // -D keeps sshd in the foreground so the tracked process is the server itself, and -e
             // sends its log to standard error.
-            _processes.Add(TestHome.Start("/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(Root, "sshd_config")));
-
-            TestHome.WaitForPort(FtpPort);
-            TestHome.WaitForPort(FtpsPort);
-            TestHome.WaitForPort(SftpPort);
+            var sshd = TestHome.Start("/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(Root, "sshd_config"));
+            _processes.Add(sshd);
+
+            // Each wait watches its own server, so a server that dies fails setup at once with
+            // its exit code and output instead of a bare refused connection after the deadline.
+            TestHome.WaitForPort(FtpPort, ftp);
+            TestHome.WaitForPort(FtpsPort, ftps);
+            TestHome.WaitForPort(SftpPort, sshd);
         }
 
         /// <summary>
